An inspector never stops listening to the object it inspects. Once dismissed, it still reacts to every property change on its target, looks the editable properties up again and may rebuild editors nobody sees. It also stays in memory as long as the target lives, so each opened inspector adds another.

When an inspector leaves the screen for good, it should let go of its target and its editors. If the same inspector is shown again, it should list the target's current properties and follow changes as before. An inspector that is merely covered by another screen should behave as it does today.

The constructor subscribes HandleTargetPropertyChanged to the target's PropertyChanged event whenever the target is an INotifyPropertyChanged. The matching teardown is already written: Unbind removes that handler and then unbinds the editors. But Unbind is private and nothing in this class calls it, so the subscription made at construction is permanent. The logic for cleaning up is right; what is missing is a moment at which it runs.

The subscription matters because of which side holds which. The target's event keeps a delegate, and the delegate keeps the controller. A dismissed inspector therefore cannot be collected while its target is alive, and it goes on doing work. I know that one caller builds an inspector over a workspace and another over an Element; both are probably model objects that outlive any single inspector, so the leftovers pile up as the user opens and closes inspectors.

Take a target whose pretty names are A and B, and an inspector opened and dismissed three times, with a new controller each time. A change then turns the names into A and C. Under the present lines all three dismissed controllers receive the event, each calls EditInfo.Find again, each sees that [A, C] differs from [A, B], and each rebuilds editors off screen. With the new lines each controller has dropped its handler on leaving, so the same change reaches none of them.

The smallest idea is to call Unbind from ViewDidDisappear and stop there. That is not enough, for two reasons. A controller can be shown again after it has gone, and it would then come back with dead editors and no handler. ViewDidDisappear also runs when another screen merely covers this one. So I need a counterpart that attaches again, and a test for whether the controller is really leaving.

I put the attaching half into Bind and take the subscription out of the constructor. Bind returns at once if the controller is already bound; otherwise it subscribes, finds the EditInfo set afresh and calls CreateUI. The fresh lookup is essential, because the controller hears nothing while unbound. If an inspector leaves with [A, B], the target moves to [A, C], and the same instance is shown again, reusing the stored set would give no editors, because Unbind empties it; finding it again gives A and C. The same lookup covers changes made between construction and the loading of the view, which used to arrive through the handler. A controller whose view never loads now never subscribes at all.

ViewDidLoad calls Bind where it called CreateUI, so the editors are still first built once the stack is in the scroll view. ViewWillAppear calls Bind too. On a first appearance that does nothing, because the bound flag is already set; after a real departure it restores both the editors and the subscription. Keeping the call in ViewDidLoad, and not relying on ViewWillAppear alone, means a host that uses the view without forwarding appearance callbacks still gets a working inspector, just as it does now.

For the departure I consider unbinding on every disappearance and rebuilding on every return. It is simpler, but an editor may well open a further screen to choose a value, and unbinding that editor while it waits for the answer could lose the answer or leave it aimed at a removed view. I prefer to leave a covered inspector entirely alone. IsLeaving therefore asks UIKit whether the controller is being dismissed or moved out of its parent.

Asking only this controller would miss the embedded case. When the inspector is a child and its container is dismissed or popped, it is the container that carries the mark, and the child reports false for both properties. IsLeaving therefore walks up through ParentViewController and answers true as soon as any controller on the way is leaving. If some way of hosting sets neither property on the chain, the inspector simply stays bound as it does today; how the two callers present theirs still has to be checked on a device.

Unbind also has to leave a clean state. If it only unbound the editors and kept them arranged, the next CreateUI would find them and unbind them a second time, and I would rather not depend on that being harmless. So it sets the EditInfo set to an empty array and lets CreateUI clear the stack, which keeps removal in one place. The bound flag makes a repeated Unbind return early.

One ordering detail remains in the handler. A .NET event works from a fixed invocation list while it is being raised, so if an earlier subscriber's reaction causes this controller to unbind, its own handler can still be called in that same raise. The stored set is empty by then, so any named property would look like a change and the editors would be rebuilt on a controller that has let go. Checking the flag first closes that hole.

Tests should use a notifying target that can report its number of subscribers. That number should be zero after construction, one after the view loads, still one after the first appearance and after being covered, and zero after a dismissal, whether of the controller or of its container. A further case should change the names from [A, B] to [A, C] while the inspector is away and expect exactly two editors, for A and C, on return. A target that does not implement INotifyPropertyChanged should go through the same steps without a subscription and still regain its editors.

@@ -4,6 +4,8 @@
  * PropertyChanged, its EditInfo set is found again. The editors are rebuilt only if the ordered
  * list of pretty names changed, so plain value changes are left to each editor's own ValueUpdated
  * handling. Old editors are unbound before removal so their subscriptions are dropped.
+ * The target is listened to from the time the view loads until the controller leaves the screen
+ * for good. If it is shown again after that, it binds again and builds fresh editors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		readonly double editWidth;
 
 		EditInfo[] editInfos;
+
+		// True while the target is listened to and the stack holds live editors.
+		bool bound;
 
 		IEnumerable<InspectorEditor> Editors {
 			get {
@@ -47,10 +52,6 @@
 				Axis = UILayoutConstraintAxis.Vertical,
 				Spacing = 15,
 			};
-
-			if (targetn != null) {
-				targetn.PropertyChanged += HandleTargetPropertyChanged;
-			}
 		}
 
 		void CreateUI ()
@@ -73,6 +74,11 @@
 
 		void HandleTargetPropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
+			// An event that is already being raised can still arrive after Unbind.
+			if (!bound) {
+				return;
+			}
+
 			var ne = EditInfo.Find (target).ToArray ();
 			// Names are compared in order, so any changed, added, removed or reordered property
 			// triggers a rebuild, for example going from [A, B] to [A, C].
@@ -82,12 +88,36 @@
 			}
 		}
 
+		void Bind ()
+		{
+			if (bound) {
+				return;
+			}
+			bound = true;
+
+			if (targetn != null) {
+				targetn.PropertyChanged += HandleTargetPropertyChanged;
+			}
+
+			// The target may have changed while nothing was listening to it.
+			editInfos = EditInfo.Find (target).ToArray ();
+			CreateUI ();
+		}
+
 		void Unbind ()
 		{
+			if (!bound) {
+				return;
+			}
+			bound = false;
+
 			if (targetn != null) {
 				targetn.PropertyChanged -= HandleTargetPropertyChanged;
 			}
-			UnbindEditors ();
+
+			// With an empty set, CreateUI unbinds and removes the old editors and adds none.
+			editInfos = new EditInfo[0];
+			CreateUI ();
 		}
 
 		void UnbindEditors () {
@@ -101,7 +131,35 @@
 			base.ViewDidLoad ();
 			ScrollView.AddSubview (stack);
 			// Editors are first built here, after the stack has joined the scroll view.
-			CreateUI ();
+			Bind ();
+		}
+
+		public override void ViewWillAppear (bool animated)
+		{
+			base.ViewWillAppear (animated);
+			// Only has work to do when the controller is shown again after leaving.
+			Bind ();
+		}
+
+		public override void ViewDidDisappear (bool animated)
+		{
+			base.ViewDidDisappear (animated);
+			// A controller that is merely covered by another one keeps its editors.
+			if (IsLeaving ()) {
+				Unbind ();
+			}
+		}
+
+		bool IsLeaving ()
+		{
+			// When a container is dismissed or popped, only the container is marked as leaving,
+			// so the parents have to be asked as well.
+			for (UIViewController c = this; c != null; c = c.ParentViewController) {
+				if (c.IsBeingDismissed || c.IsMovingFromParentViewController) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
